Code that plays both discs and files has to be written twice today. IOmwPCCD and IOmwPCFile offer the same transport controls, but they are unrelated types, and the looped-range call is even spelled differently: SetFormTo on the disc side, SetFromTo on the file side. A player should be able to hold either source behind one managed playback contract with a single set of names, covering transport, scanning, rate, position, seeking, state and range. Values should pass through unchanged, and both COM interfaces must keep their members, order, DispIds and signatures, so existing callers and implementers are unaffected.

The disc interface and the file interface are two separate COM contracts that describe much the same player. The summary on IOmwPCFile says so directly: it is the file counterpart of IOmwPCCD, its DispIds restart at 1, and the two are not interchangeable even where names match. That is accurate as a warning, but it leaves anyone writing a player with no type that means "something I can play, pause and seek". Every transport button needs a branch on the kind of source, or two copies of the same handler.

The numbering makes the gap concrete. The scan rate setter is DispId 17 on the disc side and 14 on the file side, ReleaseFF_FR is 36 against 23, and the range setter is 22 against 20. So a reference to one interface can never stand in for the other, and binding by number against the wrong one would reach an unrelated member.

The range call is the worst of it, because there even the name differs. The disc interface spells it SetFormTo, and its comment says the name is kept as declared and its position must hold for vtable calls. The file interface spells it SetFromTo. Someone who tries to avoid the branch by calling late-bound by name gets through most of the controls and then fails on exactly this one.

The tempting fix is to put a shared base interface under both COM interfaces. I rule that out. The comment on IOmwPCCD warns that calls may bind by vtable order and that inserting or reordering members shifts every later slot. A base with its own slots would disturb precisely that layout, and the native component has no such base to answer for. Renaming SetFormTo to match the file side is milder for the native binding, but it breaks managed code that uses or implements the name: Interop.McOmgWrapperLib.cs declares the matching getter as GetFormTo, and the stubs folder holds managed classes with the same member names.

So the common surface has to sit on the managed side, above the COM contracts. I settle on a plain interface, IOmwPlayback, and two small sealed adapters, OmwPCCDPlayback and OmwPCFilePlayback, each wrapping one COM interface and forwarding call by call. The adapters take the interface rather than a concrete coclass, so they work equally over the registered component and over any managed class that implements the interface.

I mark all three types ComVisible(false). They carry no Guid or DispId and are not part of the type library, and I do not want a registration step to export them by accident next to contracts that must match the native side exactly.

The set of members is the playback overlap and nothing more: play, stop, pause, unpause, the two scan directions, StopScan, ReleaseFF_FR, state, rate, scan rate, duration, position, seek and range. SetManger and initialisation stay out. The disc side has Init2 with a module selector byte, so the way a source is set up is a choice for whoever creates it, and hiding that choice behind a common call would take it away. Opening a file, choosing a track, ripping and converting differ in kind and also stay on their own interfaces.

I keep StopScan and ReleaseFF_FR as two members. The disc comment distinguishes them: one ends a FastForward or Rewind started earlier, the other stops scanning. Folding them into a single "end scan" call would mean deciding which one a caller meant, and I have no basis for that decision. The name ReleaseFF_FR is awkward, but keeping it makes it obvious which native member is reached.

Values pass through as they are. Take a loop from 1000 to 5000 with repeat set to 1. Today the disc needs cd.SetFormTo(1000, 5000, 1), which is DispId 22, and the file needs file.SetFromTo(1000, 5000, 1), which is DispId 20, with the caller picking the right line. With the adapters the caller writes playback.SetFromTo(1000, 5000, 1) in both cases; OmwPCCDPlayback sends 1000, 5000 and 1 to SetFormTo, and OmwPCFilePlayback sends the same three to SetFromTo. Scan rate behaves likewise: SetScanRate(4, 2) arrives as play 4 and skip 2 on either side, and GetScanRate fills its two out arguments from whatever the component reports.

I deliberately do not promise that the numbers mean the same thing on a disc and in a file. Positions are probably in the same unit, but nothing in these declarations establishes it, so the contract says units are those of the wrapped component and no conversion takes place. For the same reason repeatOn remains an int and GetState returns the raw short. Turning either into a richer type would mean interpreting codes that the native side owns.

Seek deserves the same restraint. The disc comment says a negative distance only makes sense where the origin allows moving backwards. The adapter does not validate this; it hands both arguments on, so Seek(-500, 1) reaches the component exactly as written and gets whatever answer a direct call gets. Errors follow the same rule: a COM exception raised by a forwarded call travels straight to the caller, because the adapters catch nothing.

Lifetime needs a clear statement. An adapter holds a reference to the object it was given and never releases it, so the code that created the component remains responsible for it and may go on using it directly alongside the adapter. Events also remain with the component: OmwPCCD combines IOmwPCCD with its events interface, and a subscriber keeps using that object. The constructors reject null at once, since otherwise the mistake would only surface at the first button press.

The comments on the COM members have to keep up. Someone touching one half of a pair should learn that the other half exists and that a managed contract joins them, most of all at SetFormTo and SetFromTo, where the difference in spelling looks like a slip to be tidied. I therefore note the pairing at the scan rate, seek, range and release members and in both interface summaries. No attribute, signature or declaration order in either COM interface moves, so nothing changes for code that already binds to them.

A test should pin the forwarding, because a copied line that calls the wrong neighbour still compiles. A recording implementation of each COM interface is enough: call every IOmwPlayback member once and check that precisely the matching native member is hit, with distinct values so that swapped arguments show. The cases that matter most are the range pair on the disc, the order of the two scan counts, StopScan against ReleaseFF_FR, and Pause against Unpause. A null source should raise ArgumentNullException from both constructors. Whether real hardware treats the two sources alike is a separate check, and one that still has to be made against the registered component.

@@ -32,8 +32,67 @@
 #endif
 
     /// <summary>
+    /// Playback members that IOmwPCCD and IOmwPCFile have in common, under one set of names, so a
+    /// player can drive a disc and a file through the same code. This is a managed contract only:
+    /// it is not part of the type library. All values, including units and state codes, are those
+    /// of the wrapped component and pass through unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public interface IOmwPlayback
+    {
+        void Play();
+
+        void Stop();
+
+        void Pause();
+
+        void Unpause();
+
+        void FastForward();
+
+        void Rewind();
+
+        /// <summary>
+        /// Stops scanning; kept apart from ReleaseFF_FR because the component has both calls.
+        /// </summary>
+        void StopScan();
+
+        /// <summary>
+        /// Ends a FastForward or Rewind started earlier.
+        /// </summary>
+        void ReleaseFF_FR();
+
+        short GetState();
+
+        void SetRate(double rate);
+
+        double GetRate();
+
+        void SetScanRate(int play, int skip);
+
+        void GetScanRate(out int play, out int skip);
+
+        int GetDuration();
+
+        int GetPosition();
+
+        void Seek(int distance, int origin);
+
+        /// <summary>
+        /// Reaches SetFormTo on a disc and SetFromTo on a file.
+        /// </summary>
+        void SetFromTo(int begin, int end, int repeatOn);
+
+        /// <summary>
+        /// Reaches GetFormTo on a disc and GetFromTo on a file.
+        /// </summary>
+        void GetFromTo(out int begin, out int end, out int repeatOn);
+    }
+
+    /// <summary>
     /// Dual interface: calls may bind by vtable order, so members must stay in this declaration
-    /// order, and inserting or reordering them shifts every later slot.
+    /// order, and inserting or reordering them shifts every later slot. Members shared with
+    /// IOmwPCFile are joined in IOmwPlayback instead of in a common COM base.
     /// </summary>
     [Guid("FE56218A-1648-4542-81AE-170387F92B18")]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -119,7 +178,7 @@
 
         /// <summary>
         /// Scan speed is given as two counts, played and skipped, and GetScanRate returns the same
-        /// pair.
+        /// pair. IOmwPCFile has the same two calls under other DispIds; IOmwPlayback covers both.
         /// </summary>
         [DispId(17)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -139,7 +198,8 @@
 
         /// <summary>
         /// Origin selects the reference point for Distance, so a negative Distance is only
-        /// meaningful where the origin allows moving backwards.
+        /// meaningful where the origin allows moving backwards. IOmwPlayback.Seek does not check
+        /// this; it hands both values on as given.
         /// </summary>
         [DispId(21)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -147,7 +207,8 @@
 
         /// <summary>
         /// Member name is kept as declared; renaming it in C# is harmless under IDispatch binding
-        /// but must keep its position for vtable calls.
+        /// but must keep its position for vtable calls. IOmwPCFile spells its counterpart
+        /// SetFromTo, and IOmwPlayback offers both under that name.
         /// </summary>
         [DispId(22)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -218,7 +279,7 @@
 
         /// <summary>
         /// Ends a FastForward or Rewind started earlier, as opposed to StopScan, which stops
-        /// scanning.
+        /// scanning. IOmwPlayback keeps the two calls separate for the same reason.
         /// </summary>
         [DispId(36)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -285,8 +346,49 @@
     }
 
     /// <summary>
+    /// Presents a disc component as IOmwPlayback. The component must already be set up, and it
+    /// stays the property of the caller: the adapter never releases it.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class OmwPCCDPlayback : IOmwPlayback
+    {
+        private readonly IOmwPCCD cd;
+
+        public OmwPCCDPlayback(IOmwPCCD cd)
+        {
+            if (cd == null)
+            {
+                throw new ArgumentNullException("cd");
+            }
+            this.cd = cd;
+        }
+
+        public void Play() { cd.Play(); }
+        public void Stop() { cd.Stop(); }
+        public void Pause() { cd.Pause(); }
+        public void Unpause() { cd.Unpause(); }
+        public void FastForward() { cd.FastForward(); }
+        public void Rewind() { cd.Rewind(); }
+        public void StopScan() { cd.StopScan(); }
+        public void ReleaseFF_FR() { cd.ReleaseFF_FR(); }
+        public short GetState() { return cd.GetState(); }
+        public void SetRate(double rate) { cd.SetRate(rate); }
+        public double GetRate() { return cd.GetRate(); }
+        public void SetScanRate(int play, int skip) { cd.SetScanRate(play, skip); }
+        public void GetScanRate(out int play, out int skip) { cd.GetScanRate(out play, out skip); }
+        public int GetDuration() { return cd.GetDuration(); }
+        public int GetPosition() { return cd.GetPosition(); }
+        public void Seek(int distance, int origin) { cd.Seek(distance, origin); }
+
+        // The disc interface declares these two as "FormTo".
+        public void SetFromTo(int begin, int end, int repeatOn) { cd.SetFormTo(begin, end, repeatOn); }
+        public void GetFromTo(out int begin, out int end, out int repeatOn) { cd.GetFormTo(out begin, out end, out repeatOn); }
+    }
+
+    /// <summary>
     /// File counterpart of IOmwPCCD; DispIds restart at 1, so the two interfaces are not
-    /// interchangeable even where names match.
+    /// interchangeable even where names match. Code that has to play from either should use
+    /// IOmwPlayback.
     /// </summary>
     [Guid("B25552DC-3807-4807-B362-FCAE9AA98BC5")]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -351,7 +453,7 @@
 
         /// <summary>
         /// Unlike the CD interface, lSkip has no [In] attribute, but as a value parameter it is
-        /// still marshalled inward.
+        /// still marshalled inward, so IOmwPlayback passes the pair the same way to both.
         /// </summary>
         [DispId(14)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -377,6 +479,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         short GetState();
 
+        /// <summary>
+        /// Counterpart of IOmwPCCD.SetFormTo; the spellings differ in the declarations and both
+        /// must stay. IOmwPlayback.SetFromTo reaches either one.
+        /// </summary>
         [DispId(20)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetFromTo([In] int PosBegin, [In] int PosEnd, [In] int RepeatOn);
@@ -389,6 +495,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Init();
 
+        /// <summary>
+        /// Counterpart of IOmwPCCD.ReleaseFF_FR; also reached through IOmwPlayback.
+        /// </summary>
         [DispId(23)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ReleaseFF_FR();
@@ -437,6 +546,44 @@
     }
 
     /// <summary>
+    /// Presents a file component as IOmwPlayback. Opening and closing the file stay with the
+    /// caller, who also keeps ownership of the component: the adapter never releases it.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class OmwPCFilePlayback : IOmwPlayback
+    {
+        private readonly IOmwPCFile file;
+
+        public OmwPCFilePlayback(IOmwPCFile file)
+        {
+            if (file == null)
+            {
+                throw new ArgumentNullException("file");
+            }
+            this.file = file;
+        }
+
+        public void Play() { file.Play(); }
+        public void Stop() { file.Stop(); }
+        public void Pause() { file.Pause(); }
+        public void Unpause() { file.Unpause(); }
+        public void FastForward() { file.FastForward(); }
+        public void Rewind() { file.Rewind(); }
+        public void StopScan() { file.StopScan(); }
+        public void ReleaseFF_FR() { file.ReleaseFF_FR(); }
+        public short GetState() { return file.GetState(); }
+        public void SetRate(double rate) { file.SetRate(rate); }
+        public double GetRate() { return file.GetRate(); }
+        public void SetScanRate(int play, int skip) { file.SetScanRate(play, skip); }
+        public void GetScanRate(out int play, out int skip) { file.GetScanRate(out play, out skip); }
+        public int GetDuration() { return file.GetDuration(); }
+        public int GetPosition() { return file.GetPosition(); }
+        public void Seek(int distance, int origin) { file.Seek(distance, origin); }
+        public void SetFromTo(int begin, int end, int repeatOn) { file.SetFromTo(begin, end, repeatOn); }
+        public void GetFromTo(out int begin, out int end, out int repeatOn) { file.GetFromTo(out begin, out end, out repeatOn); }
+    }
+
+    /// <summary>
     /// Error codes reported by the native component; the values are fixed by it, so they are not
     /// sequential and must not be renumbered.
     /// </summary>
